The volumetric noise that shifts terrace boundaries always samples the vertical axis at half the horizontal frequency, so the amount by which stacked terrace bands drift independently cannot be tuned. Make the ratio configurable, with existing configs rendering exactly as today.

In SampleTerraced the offset that moves terrace boundaries comes from volumetricNoise, sampled at freq * pos.x, freq * pos.y and 0.5 * freq * height. That 0.5 is a literal. It decides how fast the noise changes as the height climbs through the bands. A low ratio makes adjacent terraces on one cliff shift together, so the bands stay roughly parallel. A high ratio lets each band wander on its own. The horizontal frequency can already be tuned through varianceFrequency, but the vertical one can only follow it at a fixed half. A maintainer tuning cliff looks has no control over the vertical one.

I want a new field in TerracingConfig for this ratio. The config is a serialized struct without field initializers, so configs saved before this change will read the new field as 0. A literal ratio of 0 would flatten the noise along the height axis, and every existing cliff would suddenly look different. So any value that is not positive falls back to a DefaultVerticalFrequencyRatio constant of 0.5, which reproduces today's sample point exactly. A negative ratio would only mirror the noise axis, so treating it as "unset" loses nothing. I considered scaling freq as a whole, but that already exists through varianceFrequency. What is missing is only the split between the horizontal and vertical axes.

The comment above freq says the vertical axis is sampled at half that frequency. That stops being true, so it has to describe the configurable ratio and its fallback. The const lives inside TerracingConfig, so it stays next to the field it documents and is not serialized. Render, and the caller that passes config.cliffs in from its world config, need no change.

For example, take varianceFrequency 1, height 4 and a sample at height 10. Then freq is 0.25, and today the z coordinate is 0.5 * 0.25 * 10 = 1.25. With the ratio left at 0 the new code gives the same 1.25. With the ratio set to 0.25 it gives 0.625, so vertically neighbouring bands share more of their offset. A test should check that a zero ratio gives output identical to today's for the same seed, and that a positive ratio changes the z coordinate in proportion.

@@ -53,6 +53,13 @@
 
             public double offsetNoiseScale;
             public double offsetNoiseMagnitude;
+
+            // Ratio of the vertical volumetric noise frequency to the horizontal one. Lower values
+            // make stacked terraces shift together, higher values let each band wander on its own.
+            // Zero or negative falls back to DefaultVerticalFrequencyRatio.
+            public double verticalFrequencyRatio;
+
+            public const double DefaultVerticalFrequencyRatio = 0.5;
         }
 
         public double Render(Rfloat2 pos, double height, double slope, double profileNoise)
@@ -72,13 +79,16 @@
         {
             var heightStep = config.terracing.height;
             // Dividing by heightStep ties the noise's frequency to terrace size, so taller
-            // terraces vary over longer distances. The vertical axis is sampled at half that
-            // frequency.
+            // terraces vary over longer distances. The vertical axis is sampled at
+            // verticalFrequencyRatio times that frequency, or at half of it when the ratio is unset.
             var freq = config.terracing.varianceFrequency / heightStep;
+            var verticalRatio = config.terracing.verticalFrequencyRatio > 0
+                ? config.terracing.verticalFrequencyRatio
+                : TerracingConfig.DefaultVerticalFrequencyRatio;
             var randomHeightDelta = heightStep * volumetricNoise.Sample(new Rfloat3(
                 freq * pos.x,
                 freq * pos.y,
-                0.5 * freq * height
+                verticalRatio * freq * height
             ));
             // stepHeight is the height counted in terraces. For example, height 10 with heightStep
             // 4 and zero noise gives 2.5, so stepInt is 2.
